Each board template from 16 to 21 spells out its outline three times: as nodes, as hand-numbered lines joining them, and as the lists given to the area. Nothing keeps these in agreement, so a forgotten line or node quietly yields an open or broken outline that still gets saved. A template's outline should be stated once, as its nodes in order, and always come out closed. An outline with too few nodes, or with nodes skipped, repeated or out of order, should fail with a clear error before saving. The six existing boards must come out unchanged.

All six builders finish the same way. Once the nodes exist, each declares one straight DataBoardLineOpen per node, builds a DataBoardAreaSingleRoot with the e_fill fill type, hands it every node through AddNode and every line through AddLineOpen, and attaches it with AddSingePolOpenRoot. Only the number of nodes differs: nine, ten, eight, eight, seven and six.

The trouble is that the shape is written down three times. The order of the nodes is implied by the from and to ids of the lines, the membership of the area is the AddNode list, and the edges are the AddLineOpen list. These have to agree, and only the author's care makes them agree. The comments in template 16 admit it: dropping or reordering a line leaves nodes unjoined, and a node left out of AddNode leaves a line naming an id the area does not hold.

Template 16 shows how easily this goes wrong. If node6 is missing from the AddNode call, line5 still runs from 5 to 6 and line6 from 6 to 7, so two lines point at an id that is absent from the area. The code compiles, nothing in the builder objects, and the next step is the save. Leaving line9 out of AddLineOpen is just as quiet, and the loop then stays open between node 9 and node 1.

None of the line declarations carries information of its own. In every template, line k joins node k to node k+1, and the last line goes back to node 1. All of them are EnumLineType.straight. So the lines follow entirely from the node order, and the node order is the one thing worth writing. I therefore want each builder to pass its nodes once and have the lines, the area and the attachment derived from that.

I put this in AttachStraightOutline, which takes the board and a params array of nodes. ToStraightLoop produces the lines with a modulo index, so the closing edge is not a special case anyone can forget. For template 21 with six nodes, the index runs from 0 to 5. At index 0 it joins ids 1 and 2, and at index 5 the end index is 6 % 6, which is 0, so it joins ids 6 and 1. That is the same set of six lines, in the same order, as line1 to line6 today.

I considered a full table-driven form in which every template becomes a data record and one routine builds them all. I decide against it. The templates differ in real ways: template 21 mixes two forms of ToNode and copies its chamfers, while template 20 has no chamfer at all. The node declarations are where the meaning sits, and their comments explain individual slots. Keeping them as they are and removing only the mechanical tail gets the benefit without hiding the part that people read.

I also keep the save call in each builder. It carries the template number and has nothing to do with the outline. Folding it into the same helper would mix two concerns, and a name like AttachStraightOutline would no longer tell the truth about writing a file.

Deriving the lines removes one class of mistake but leaves another: the node list itself can be wrong. With a single list, leaving out node6 would give a perfectly closed outline that skips a corner, which is arguably harder to notice than a dangling line. So CheckStraightOutline runs first and requires the ids to be 1, 2, 3 and so on in the order given. All six templates already number their nodes that way, so the rule costs them nothing. It catches a skipped node, a repeated one and a swapped pair with one comparison.

With node6 missing from template 16, the check reaches position 6, finds id 7 and throws an ArgumentException that gives both numbers. Swapping nodes 2 and 3 fails at position 2 with id 3. The builder attaches the outline before it saves, so in either case no board is written. That is better than noticing later that a saved board has an odd shape.

The check has a limit. Leaving out the very last node still gives an unbroken run of ids, so template 16 without node9 would pass as an eight-node outline. Catching that would need the expected count as an extra argument, which brings back a second statement of the same fact. I accept the gap, because the outline is at least closed and consistent with itself. The separate lower bound of three nodes exists because one or two nodes joined by straight lines enclose nothing to fill.

I want the existing boards to come out identical, so I keep the sequence of construction. The lines are created first, in ascending order, then the area, then AddNode, then AddLineOpen, then the attachment. This matters if any of those helpers hands out numbers or keeps state as it is called, which I doubt but do not need to rely on.

The AddNode and AddLineOpen calls take between six and ten arguments today, so they are most probably params methods, and passing an array is then the same call the compiler already builds. The comparison in the check assumes that id is a number, which is likely, since ToNode is given integer literals for it. Both points are settled by the first compile. The class is partial, so it also has to be checked that no other part of it already uses the new member names. I choose specific names to make a clash unlikely.

Some comments refer to line2, line3 or line6 by variable name, and those names cease to exist. The remarks themselves are still useful, so I reword them in terms of the nodes at either end of the edge. The header comment describes the order of work in every builder and needs the same care. The exception type calls for using System. The six builders are called elsewhere as plain statements with no arguments, so keeping their signatures is enough for those callers.

A test should pin down the six boards first: for each, the node ids, the pairs of ids on the lines and their order, compared with what is produced today. Template 17 is a good case, with ten lines ending in 10 to 1. Beyond that, it should confirm that two nodes are rejected, that three nodes give the lines 1 to 2, 2 to 3 and 3 to 1, and that a skipped, a repeated and a swapped id each throw without attaching anything to the board.

@@ -3,9 +3,11 @@
  * table of named numeric parameters and one filled outline area, made of numbered nodes joined by
  * straight open lines. Every builder works in the same order: create the board, register the
  * parameters, optionally build arc chamfers that name a parameter, create nodes whose slots name
- * those parameters, chain the nodes into a closed loop of lines, add the nodes and lines to a
- * DataBoardAreaSingleRoot, attach it to the board, then Save it and return it.
+ * those parameters, pass the nodes in outline order to AttachStraightOutline, then Save the board
+ * and return it. AttachStraightOutline, at the end of this file, derives the closed loop of lines
+ * from the node order, so a builder states its outline only once.
  */
+using System;
 using Custom.Data.Board;
 using Data;
 using Data.Common;
@@ -40,7 +42,8 @@
             board.AddPars(ToPar("E", 300f));
 
             // Node 1 passes null to all four slots, so it is the only node in this template that
-            // names no parameter. The ids 1 to 9 are what the lines below refer to.
+            // names no parameter. The ids 1 to 9 follow the outline, and its lines refer to the
+            // nodes by these ids.
             DataBoardNode node1 = ToNode(1, ToSS(null), ToSS(null), ToSS(null), ToSS(null));
             DataBoardNode node2 = ToNode(2, ToSS("L"), ToSS(null), ToSS(null), ToSS(null));
             DataBoardNode node3 = ToNode(3, ToSS("L"), ToSS(null), ToSS("W"), ToSS("E"));
@@ -53,27 +56,10 @@
             DataBoardNode node8 = ToNode(8, ToSS("A"), ToSS(null), ToSS("W"), ToSS(null));
             DataBoardNode node9 = ToNode(9, ToSS(null), ToSS(null), ToSS("W"), ToSS(null));
 
-            // Each line runs from node k to node k+1, and line9 goes from node 9 back to node 1,
-            // closing the loop. Dropping or reordering a line leaves consecutive nodes unjoined.
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node5.id);
-            DataBoardLineOpen line5 = ToOpenLine(EnumLineType.straight, node5.id, node6.id);
-            DataBoardLineOpen line6 = ToOpenLine(EnumLineType.straight, node6.id, node7.id);
-            DataBoardLineOpen line7 = ToOpenLine(EnumLineType.straight, node7.id, node8.id);
-            DataBoardLineOpen line8 = ToOpenLine(EnumLineType.straight, node8.id, node9.id);
-            DataBoardLineOpen line9 = ToOpenLine(EnumLineType.straight, node9.id, node1.id);
-
-            // The area uses the e_fill fill type and receives every node and every line in id
-            // order. A node left out of AddNode would leave a line naming an id the area does not
+            // The nodes are listed once, in id order. The lines follow from this list, including
+            // the one from node 9 back to node 1, so no line can name a node the area does not
             // hold.
-            DataBoardAreaSingleRoot a1 = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill));
-            a1.AddNode(node1, node2, node3, node4, node5, node6, node7, node8, node9);
-            a1.AddLineOpen(line1, line2, line3, line4, line5, line6, line7, line8, line9);
-
-            // The area is attached last, once it holds all of its nodes and lines.
-            board.AddSingePolOpenRoot(a1);
+            AttachStraightOutline(board, node1, node2, node3, node4, node5, node6, node7, node8, node9);
 
             // The folder and the file name both carry the template number, so each template saves
             // to its own place. Save runs before the return, so the caller gets a board that has
@@ -113,7 +99,7 @@
             DataBoardNode node2 = ToNode(2, ToSS("A2"), ToSS(null), ToSS(null), ToSS(null));
             // Only node 3 gets the chamfer, through the named argument ch. It shares A2 (500) in
             // the first slot with node 2, and W and B2 in the last two slots with node 4, so it is
-            // the node where line2 meets line3.
+            // the corner between the edge from node 2 and the edge to node 4.
             DataBoardNode node3 = ToNode(3, ToSS("A2"), ToSS(null), ToSS("W"), ToSS("B2"), ch: chamfer);
             DataBoardNode node4 = ToNode(4, ToSS("L"), ToSS(null), ToSS("W"), ToSS("B2"));
             DataBoardNode node5 = ToNode(5, ToSS("L"), ToSS(null), ToSS("W"), ToSS("B1"));
@@ -126,24 +112,8 @@
             DataBoardNode node9 = ToNode(9, ToSS("C1"), ToSS(null), ToSS("W"), ToSS("D1"));
             DataBoardNode node10 = ToNode(10, ToSS(null), ToSS(null), ToSS("W"), ToSS("D1"));
 
-            // Ten lines for ten nodes, each joining consecutive ids, with line10 closing back to
-            // node 1.
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node5.id);
-            DataBoardLineOpen line5 = ToOpenLine(EnumLineType.straight, node5.id, node6.id);
-            DataBoardLineOpen line6 = ToOpenLine(EnumLineType.straight, node6.id, node7.id);
-            DataBoardLineOpen line7 = ToOpenLine(EnumLineType.straight, node7.id, node8.id);
-            DataBoardLineOpen line8 = ToOpenLine(EnumLineType.straight, node8.id, node9.id);
-            DataBoardLineOpen line9 = ToOpenLine(EnumLineType.straight, node9.id, node10.id);
-            DataBoardLineOpen line10 = ToOpenLine(EnumLineType.straight, node10.id, node1.id);
-
-            DataBoardAreaSingleRoot a1 = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill));
-            a1.AddNode(node1, node2, node3, node4, node5, node6, node7, node8, node9, node10);
-            a1.AddLineOpen(line1, line2, line3, line4, line5, line6, line7, line8, line9, line10);
-
-            board.AddSingePolOpenRoot(a1);
+            // Ten nodes give ten lines, the last one closing from node 10 back to node 1.
+            AttachStraightOutline(board, node1, node2, node3, node4, node5, node6, node7, node8, node9, node10);
 
             // The save target carries number 17, matching this builder.
             Save("测试模板/17_模板/", "17_模板", board);
@@ -183,21 +153,8 @@
             DataBoardNode node7 = ToNode(7, ToSS("A1"), ToSS(null), ToSS("W"), ToSS("B1"));
             DataBoardNode node8 = ToNode(8, ToSS(null), ToSS(null), ToSS("W"), ToSS("B1"));
 
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node5.id);
-            DataBoardLineOpen line5 = ToOpenLine(EnumLineType.straight, node5.id, node6.id);
-            DataBoardLineOpen line6 = ToOpenLine(EnumLineType.straight, node6.id, node7.id);
-            DataBoardLineOpen line7 = ToOpenLine(EnumLineType.straight, node7.id, node8.id);
-            // line8 closes the loop from node 8 back to node 1.
-            DataBoardLineOpen line8 = ToOpenLine(EnumLineType.straight, node8.id, node1.id);
-
-            DataBoardAreaSingleRoot a1 = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill));
-            a1.AddNode(node1, node2, node3, node4, node5, node6, node7, node8);
-            a1.AddLineOpen(line1, line2, line3, line4, line5, line6, line7, line8);
-
-            board.AddSingePolOpenRoot(a1);
+            // Eight nodes give eight lines, the last one closing from node 8 back to node 1.
+            AttachStraightOutline(board, node1, node2, node3, node4, node5, node6, node7, node8);
 
             // The save target carries number 18, matching this builder.
             Save("测试模板/18_模板/", "18_模板", board);
@@ -238,20 +195,8 @@
             DataBoardNode node7 = ToNode(7, ToSS("L"), ToSS("A1"), ToSS("W"), ToSS(null));
             DataBoardNode node8 = ToNode(8, ToSS(null), ToSS(null), ToSS("W"), ToSS(null));
 
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node5.id);
-            DataBoardLineOpen line5 = ToOpenLine(EnumLineType.straight, node5.id, node6.id);
-            DataBoardLineOpen line6 = ToOpenLine(EnumLineType.straight, node6.id, node7.id);
-            DataBoardLineOpen line7 = ToOpenLine(EnumLineType.straight, node7.id, node8.id);
-            DataBoardLineOpen line8 = ToOpenLine(EnumLineType.straight, node8.id, node1.id);
-
-            DataBoardAreaSingleRoot a1 = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill));
-            a1.AddNode(node1, node2, node3, node4, node5, node6, node7, node8);
-            a1.AddLineOpen(line1, line2, line3, line4, line5, line6, line7, line8);
-
-            board.AddSingePolOpenRoot(a1);
+            // The last line closes from node 8, which names only W, back to node 1.
+            AttachStraightOutline(board, node1, node2, node3, node4, node5, node6, node7, node8);
 
             // The save target carries number 19, matching this builder.
             Save("测试模板/19_模板/", "19_模板", board);
@@ -278,28 +223,16 @@
             DataBoardNode node1 = ToNode(1, ToSS(null), ToSS(null), ToSS(null), ToSS(null)); 
             DataBoardNode node2 = ToNode(2, ToSS("A2"), ToSS(null), ToSS(null), ToSS(null)); 
             // Node 3 names B2 in the third slot, where nodes 4 to 7 name W. Node 4 is the only
-            // node here that fills all four slots (L, A1, W, B1), so line3 joins two nodes built
-            // from different names.
+            // node here that fills all four slots (L, A1, W, B1), so the edge from node 3 to
+            // node 4 joins two nodes built from different names.
             DataBoardNode node3 = ToNode(3, ToSS("A2"), ToSS(null), ToSS("B2"), ToSS(null)); 
             DataBoardNode node4 = ToNode(4, ToSS("L"), ToSS("A1"), ToSS("W"), ToSS("B1")); 
             DataBoardNode node5 = ToNode(5, ToSS("L"), ToSS(null), ToSS("W"), ToSS("B1")); 
             DataBoardNode node6 = ToNode(6, ToSS("L"), ToSS(null), ToSS("W"), ToSS(null)); 
             DataBoardNode node7 = ToNode(7, ToSS(null), ToSS(null), ToSS("W"), ToSS(null)); 
 
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id); 
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id); 
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id); 
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node5.id); 
-            DataBoardLineOpen line5 = ToOpenLine(EnumLineType.straight, node5.id, node6.id); 
-            DataBoardLineOpen line6 = ToOpenLine(EnumLineType.straight, node6.id, node7.id); 
-            // line7 closes the loop from node 7 back to node 1.
-            DataBoardLineOpen line7 = ToOpenLine(EnumLineType.straight, node7.id, node1.id); 
-
-            DataBoardAreaSingleRoot a1 = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill));
-            a1.AddNode(node1, node2, node3, node4, node5, node6, node7);
-            a1.AddLineOpen(line1, line2, line3, line4, line5, line6, line7);
-
-            board.AddSingePolOpenRoot(a1);
+            // Seven nodes give seven lines, the last one closing from node 7 back to node 1.
+            AttachStraightOutline(board, node1, node2, node3, node4, node5, node6, node7);
 
             // The save target carries number 20, matching this builder.
             Save("测试模板/20_模板/", "20_模板", board);
@@ -343,27 +276,16 @@
             DataBoardNode node2 = ToNode(2, ToIntGroup(ToIntCheng("R1", 2f)), ToIntGroup(), ch: Copy(chamfer1));
             // Node 3 repeats node 2's first group, and its second group combines W with B1 and
             // -1f. W and B1 are the same two names node 4 passes in its third and fourth ToSS
-            // slots, so line3 joins nodes built from the same pair.
+            // slots, so the edge from node 3 to node 4 joins nodes built from the same pair.
             DataBoardNode node3 = ToNode(3, ToIntGroup(ToIntCheng("R1", 2f)), ToIntGroup(ToIntSame("W"), ToIntCheng("B1", -1f)), ch: Copy(chamfer2));
             // Nodes 4 to 6 use the four-slot form and carry no chamfer.
             DataBoardNode node4 = ToNode(4, ToSS("L"), ToSS(null), ToSS("W"), ToSS("B1"));
             DataBoardNode node5 = ToNode(5, ToSS("L"), ToSS(null), ToSS("W"), ToSS(null));
             DataBoardNode node6 = ToNode(6, ToSS(null), ToSS(null), ToSS("W"), ToSS(null));
 
-            // Six lines for six nodes, with line6 closing back to node 1, whose chamfer sits where
-            // line6 meets line1.
-            DataBoardLineOpen line1 = ToOpenLine(EnumLineType.straight, node1.id, node2.id);
-            DataBoardLineOpen line2 = ToOpenLine(EnumLineType.straight, node2.id, node3.id);
-            DataBoardLineOpen line3 = ToOpenLine(EnumLineType.straight, node3.id, node4.id);
-            DataBoardLineOpen line4 = ToOpenLine(EnumLineType.straight, node4.id, node5.id);
-            DataBoardLineOpen line5 = ToOpenLine(EnumLineType.straight, node5.id, node6.id);
-            DataBoardLineOpen line6 = ToOpenLine(EnumLineType.straight, node6.id, node1.id);
-
-            DataBoardAreaSingleRoot a1 = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill));
-            a1.AddNode(node1, node2, node3, node4, node5, node6);
-            a1.AddLineOpen(line1, line2, line3, line4, line5, line6);
-
-            board.AddSingePolOpenRoot(a1);
+            // Six nodes give six lines. The last one closes from node 6 back to node 1, whose
+            // chamfer sits where that closing line meets the line to node 2.
+            AttachStraightOutline(board, node1, node2, node3, node4, node5, node6);
 
             // The save target carries number 21, matching this builder.
             Save("测试模板/21_模板/", "21_模板", board);
@@ -372,5 +294,87 @@
         }
 
         #endregion // Template
+
+        #region Outline
+
+        /// <summary>
+        /// The fewest nodes a closed outline of straight lines can have. With two nodes the line
+        /// out and the line back lie on each other, and there is no area between them to fill.
+        /// </summary>
+        private const int STRAIGHT_OUTLINE_NODE_MIN = 3;
+
+        /// <summary>
+        /// Gives the board one filled area whose outline passes through the nodes in the order
+        /// they are listed and closes from the last node back to the first. The nodes must carry
+        /// the ids 1, 2, 3 and so on in that order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are too few nodes, or a node is skipped, repeated or out of order. Nothing has
+        /// been attached to the board in that case.
+        /// </exception>
+        private static void AttachStraightOutline(DataBoard board, params DataBoardNode[] nodes)
+        {
+            CheckStraightOutline(nodes);
+
+            DataBoardLineOpen[] lines = ToStraightLoop(nodes);
+
+            // The area receives exactly the nodes the lines were made from, so every id a line
+            // names is one the area holds.
+            DataBoardAreaSingleRoot area = new DataBoardAreaSingleRoot(ToFill(CustomBoradAreaFillType.e_fill));
+            area.AddNode(nodes);
+            area.AddLineOpen(lines);
+
+            // The area is attached last, once it holds all of its nodes and lines.
+            board.AddSingePolOpenRoot(area);
+        }
+
+        /// <summary>
+        /// Makes one straight line per node, each running from that node to the next one in the
+        /// list. The last line runs back to the first node, which closes the loop.
+        /// </summary>
+        private static DataBoardLineOpen[] ToStraightLoop(DataBoardNode[] nodes)
+        {
+            DataBoardLineOpen[] lines = new DataBoardLineOpen[nodes.Length];
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // The index wraps to 0 after the last node.
+                DataBoardNode startNode = nodes[i];
+                DataBoardNode endNode = nodes[(i + 1) % nodes.Length];
+
+                lines[i] = ToOpenLine(EnumLineType.straight, startNode.id, endNode.id);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Throws if the nodes cannot form the outline they are meant to. A node missing from the
+        /// middle of the list would otherwise give a closed outline that silently cuts a corner,
+        /// and a swapped pair would give one that crosses itself.
+        /// </summary>
+        private static void CheckStraightOutline(DataBoardNode[] nodes)
+        {
+            if (nodes.Length < STRAIGHT_OUTLINE_NODE_MIN)
+            {
+                throw new ArgumentException(
+                    "A closed outline needs at least " + STRAIGHT_OUTLINE_NODE_MIN +
+                    " nodes, but got " + nodes.Length + ".");
+            }
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // Ids start at 1, so the node at index i must carry the id i + 1.
+                int position = i + 1;
+                if (nodes[i].id != position)
+                {
+                    throw new ArgumentException(
+                        "The outline node at position " + position + " has id " + nodes[i].id +
+                        ". Node ids must run 1, 2, 3 and so on in outline order.");
+                }
+            }
+        }
+
+        #endregion // Outline
     }
 }
